The total that accompanies a skill's remaining cooldown is recomputed on every change. If the cooldown stat or the map mode changes while a skill is cooling down, the total jumps, and the remaining time can even exceed it, so a progress display built on the pair is wrong. The total should belong to the cooldown that is running: settled when it starts or restarts, held until it ends, even if hero or skill data goes missing, and never below the remaining time. Later changes should show from the next cooldown. While data needed for a total is missing, keep reporting one second and settle once it arrives.

OnCurCDTimeChange receives the remaining time and its previous value, stores the first, ignores the second, and calls GetCurrentTotalCDTime afresh each time. The two numbers handed to the callback therefore answer different questions. The remaining time belongs to a cooldown that started some moments ago, while the total describes a cooldown that would start right now. As long as nothing affecting the total changes in between, the two agree and nobody notices.

The summary above the handler states the consequence plainly: a change to the cooldown stat or the map mode shows up on the next cooldown change. That is a change of the remaining time, not the next cooldown, so it lands in the middle of whatever is running. A button script creates this listener with its own handler and disposes it again. That handler probably divides the first number by the second to fill a mask, and such a ratio is only meaningful when both numbers describe the same cooldown.

Take a skill whose total is 8 seconds when it is cast, and suppose a buff then brings the computed total to 6.4. With 7.5 seconds remaining, the present code reports 7.5 and 6.4, a ratio of about 1.17, which is more than a whole cooldown. If the total is settled at the start, the same change reports 7.5 and 8, about 0.94. The opposite direction is wrong too: a cooldown started at 6.4 whose computed total rises to 8 drops from nearly full to 0.75 at 6 seconds remaining, although hardly any time has passed.

The ignored previous value is exactly what I need to recognise a start. While a cooldown runs, the remaining time falls, so a change where cur is greater than last means that one has started or restarted. At that point I forget the held total and compute a new one. When cur is zero or less, the cooldown is over: I still report the total that was held, so the last update matches the ones before it, and then forget it.

I could instead keep recomputing and merely clamp the total so that it never falls below the remaining time. That removes ratios above one but leaves the jump: at 7.5 remaining it would report 7.5 and 7.5, a full mask that then stays full until the time drops under 6.4. Scaling the remaining time to the new total is worse, because the player would be shown a number that is not the actual wait. Holding the total is the only one of these that keeps both values honest.

The total could also be settled once in the constructor, but that would freeze it for the life of the listener, and later cooldowns would miss stat changes altogether. Settling per cooldown keeps the useful part of today's behaviour. In the example, the next cast goes from 0 to 6.4 remaining, counts as a rise, and reports 6.4 and 6.4.

A listener may well be created while its skill is already cooling down. The first change it sees is then a fall, with nothing held yet. I settle a total there as well, but the computed figure may already differ from the one in force at the cast. Both cur and last are known amounts of waiting time, so the total cannot sensibly be below either, and I take the largest of the three. With last at 7, cur at 6.9 and a computed 6.4, the present code reports 6.9 and 6.4, whereas the new code reports 6.9 and 7. The true total may be higher still, but nothing here can recover it, and the bar at least starts in range and moves smoothly. The same rule covers a cooldown set longer than the computed total.

Missing data needs care. GetCurrentTotalCDTime returns 1 second when the hero, its dynamic data, the skill model or its level model is absent. Holding that placeholder would pin a long cooldown to a total of 1 even after the data arrives. So I want to know whether a real total is available before I hold anything. I move the existing condition into a small predicate, HasTotalCDData, and use it both in the old guard and before settling. Comparing the result with 1 would not do, since a genuine total can be 1 second.

While the predicate is false, nothing is held and the callback still gets 1, as today. The first change with complete data settles the total for the rest of the cooldown. If data disappears after that, the held total stays in use instead of collapsing to 1, which is part of what the task asks for.

A rise in the middle of a cooldown is ambiguous: it may be a restart or a small upward correction of the remaining time. I treat both as a restart. For a correction this means one recomputation, so a stat change made in the meantime would show at that moment, which is no worse than what happens on every change now. A tolerance would need a threshold that I have no basis for choosing. Whether the skill model ever makes such corrections still has to be checked.

The state is small: the held total and a flag saying whether it is valid. I prefer the flag to treating zero as empty, because a computed total of zero is conceivable and the reader should not have to wonder about it. The state is updated before the callback runs, so a handler that disposes the listener from inside the callback leaves it cleared. Dispose forgets the held total along with the references.

The delegate, the constructor and the order of the callback's arguments stay as they are, so the button code compiles unchanged and only sees a steadier second argument. When there is no running cooldown, a change from 0 to 0 still reports the currently computed total, or zero if that is negative. The comments at the top and on the handler both describe a recomputation on every change, so they have to be rewritten to describe the new rule.

A test should drive the listener through a cast at 8, a stat change and several falls, and expect 8 each time, including the change that reaches zero, then 6.4 on the following cast. Further cases are a restart before zero is reached, a listener created partway through with a computed total below the remaining time, and level data that arrives after the first change, where 1 should be reported once and the real total from then on.

@@ -1,7 +1,8 @@
 /*
- * Forwards a hero skill's cooldown changes to a callback, together with the skill's total cooldown
- * recomputed on every change. The constructor registers with the skill model, and Dispose
- * unregisters and drops the references.
+ * Forwards a hero skill's cooldown changes to a callback, together with the total length of the
+ * cooldown that is running. The total is settled when a cooldown starts and held until it ends,
+ * so a later change to the stat, skill level or map mode shows from the next cooldown. The
+ * constructor registers with the skill model, and Dispose unregisters and drops the references.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
         public delegate void OnSkillCDChanged(float curCDTime, float totalCDTime);
 
         private float curCDTime;
+
+        // Total of the running cooldown, in seconds. Only meaningful while _hasRunTotal is true.
+        private float _runTotalCDTime;
+        private bool _hasRunTotal;
 
         private DynamicCharactor _relatedHero;
         private HeroSkillModel _curSkillModel;
@@ -48,6 +53,7 @@
             _relatedHero = null;
             _curSkillModel = null;
             _onSkillCDChange = null;
+            _ClearRunTotal();
         }
 
         private void _RegisterCDEvent()
@@ -70,17 +76,71 @@
         }
 
         /// <summary>
-        /// The previous value is ignored. The total is recomputed here, so a change to the cooldown
-        /// stat or the map mode shows up on the next cooldown change.
+        /// The previous value tells a starting cooldown from a running one. The reported total
+        /// belongs to the running cooldown, so a change to the cooldown stat or the map mode shows
+        /// up when the next cooldown starts.
         /// </summary>
         private void OnCurCDTimeChange(float cur, float last)
         {
             curCDTime = cur;
             if (_onSkillCDChange != null)
             {
-                var totalCDTime = GetCurrentTotalCDTime(_relatedHero, _curSkillModel);
+                var totalCDTime = _GetRunTotalCDTime(cur, last);
                 _onSkillCDChange(curCDTime, totalCDTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the total to report for this change and keeps track of the running cooldown.
+        /// A rise in the remaining time means that a cooldown has started or restarted; a remaining
+        /// time of zero or less means that it is over.
+        /// </summary>
+        private float _GetRunTotalCDTime(float cur, float last)
+        {
+            if (cur > last)
+            {
+                _ClearRunTotal();
+            }
+
+            if (!_hasRunTotal)
+            {
+                _SettleRunTotal(cur, last);
+            }
+
+            // With nothing settled the data is missing, and this gives the 1 second default.
+            float total = _hasRunTotal ? _runTotalCDTime : GetCurrentTotalCDTime(_relatedHero, _curSkillModel);
+
+            // The change that ends a cooldown still reports that cooldown's total.
+            if (cur <= 0f)
+            {
+                _ClearRunTotal();
+            }
+
+            return total;
+        }
+
+        private void _SettleRunTotal(float cur, float last)
+        {
+            // The default for missing data must not be held, so the next change tries again.
+            if (!HasTotalCDData(_relatedHero, _curSkillModel))
+                return;
+
+            // The listener may be created in the middle of a cooldown, after the stat has changed.
+            // The total is therefore never taken as less than a remaining time already seen.
+            float total = GetCurrentTotalCDTime(_relatedHero, _curSkillModel);
+            _runTotalCDTime = Mathf.Max(total, Mathf.Max(cur, last));
+            _hasRunTotal = true;
+        }
+
+        private void _ClearRunTotal()
+        {
+            _runTotalCDTime = 0f;
+            _hasRunTotal = false;
+        }
+
+        private static bool HasTotalCDData(DynamicCharactor relatedHero, HeroSkillModel skillModel)
+        {
+            return relatedHero != null && relatedHero.DynamicData != null && skillModel != null && skillModel.LevelModel != null;
         }
 
         /// <summary>
@@ -91,7 +151,7 @@
         private static float GetCurrentTotalCDTime(DynamicCharactor relatedHero, HeroSkillModel skillModel)
         {
             // Returns 1 second when the hero data or the skill's level model is missing.
-            if (relatedHero == null || relatedHero.DynamicData == null || null == skillModel || null == skillModel.LevelModel)
+            if (!HasTotalCDData(relatedHero, skillModel))
                 return 1f;
 
             int igoreValue = 0;
